The check modal sends whatever the form posts straight to the service. A check time that lies in the future, or values the form could not bind at all, are mapped and stored as if they were correct, and nothing tells the user. The time also keeps whatever seconds the browser sent, while the default offered when the modal opens is cut to the minute. Submitting the check should refuse such input with a clear message, and an accepted check time should have the same minute precision as the default shown when the modal opens.

Today OnGetAsync loads the record and, if its CheckedState is UnChecked, puts the current time with seconds set to zero into ViewModel.CheckedTime. OnPostAsync then maps ViewModel to a CheckMaterialRecordDto and calls CheckAsync with Id, returning NoContent. The POST never looks at ModelState and never looks at the time itself. If a field fails to bind, the mapping still runs with whatever default the property got. A time the user typed for tomorrow goes through as well. Either way the record is marked checked with data nobody meant to enter, and the modal closes as though all went well.

I want the POST to refuse such input before the service is called. There are two checks. First, if ModelState.IsValid is false, the request is refused outright. Second, a present check time is cut to the minute and compared with the current minute. If it is later, the request is refused. Otherwise the cut value is written back into ViewModel.CheckedTime before the mapping, so stored times have the same precision as the default the GET offers.

For refusing I throw UserFriendlyException from the Volo.Abp namespace, so that needs one new using. The modal is probably submitted through the ABP modal scripts, which show the message of such an exception and keep the dialog open. Re-rendering the page with Page() is another approach, but it does not fit here. DetailViewModel is not bound and would be null on the re-render, and a 200 response would most likely be read by the modal as success and close it. Returning BadRequest would keep the dialog open but give the user no readable reason. An exception keeps the success path exactly as it is: 204 with no body.

The truncation now happens in two places, so I pull it into a small static helper and let OnGetAsync use it too. The helper builds the DateTime with the same six-argument constructor the GET uses today. The GET default therefore keeps its value and its kind, and the existing comment about UnChecked records stays true. The time check goes into its own protected virtual method, so a derived page can loosen or tighten it the same way it can override the handlers.

Some edge cases. I do not know whether CheckedTime is nullable, so I copy it into a DateTime? local first. That compiles either way, and an absent time is simply left for the service to judge. Comparing minute against minute means a user who keeps the offered default, or types the current minute, is never refused for being a few seconds ahead. Both sides use DateTime.Now, the same clock the GET already uses, so there is no new time-zone mismatch. The check does not depend on CheckedState. A future time is wrong whatever state is submitted. The comment on OnPostAsync needs a small update, since 204 is now only the answer for an accepted check.

Two examples, with the server clock at 2024-05-10 14:40:10. A submitted time of 14:37:52 on that day goes through unchanged today. With the new checks, CheckAsync receives 14:37:00. A submitted time of 2024-05-11 09:00 is stored as-is today. With the new checks, CheckAsync is never called, and the user sees "The check time cannot be in the future." A time of 14:40:45 on the 10th cuts to 14:40, equal to the current minute, so it is accepted.

Tests should check four things. A future time throws and never reaches CheckAsync. A time with seconds reaches the service with seconds zeroed. The current minute is accepted. An invalid ModelState throws before any mapping. A GET on an UnChecked record should still yield the current minute with zero seconds.

@@ -11,6 +11,7 @@
 using Zalvotia.Ics.MaterialManagement.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
 using Zalvotia.Ics.MaterialManagement.Enums;
 using Zalvotia.Ics.MaterialManagement.Web.Pages.MaterialManagement.Records.MaterialRecord.ViewModels;
@@ -47,18 +48,50 @@
             // check time. An already checked record keeps its stored CheckedTime.
             if (ViewModel.CheckedState == MaterialRecordCheckedState.UnChecked)
             {
-                var now = DateTime.Now;
-                ViewModel.CheckedTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                ViewModel.CheckedTime = TruncateToMinute(DateTime.Now);
             }
 
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
+            if (!ModelState.IsValid)
+            {
+                throw new UserFriendlyException("The check form contains invalid values.");
+            }
+
+            NormalizeCheckedTime();
+
             var dto = ObjectMapper.Map<CheckMaterialRecordViewModel, CheckMaterialRecordDto>(ViewModel);
             await _service.CheckAsync(Id, dto);
-            // Answers 204 with no body.
+            // Answers 204 with no body when the check is accepted.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Rejects a check time that lies after the current minute and drops seconds and fractions
+        /// from the submitted value, so it has the same precision as the default offered on GET.
+        /// </summary>
+        protected virtual void NormalizeCheckedTime()
+        {
+            DateTime? checkedTime = ViewModel.CheckedTime;
+            if (!checkedTime.HasValue)
+            {
+                return;
+            }
+
+            var truncated = TruncateToMinute(checkedTime.Value);
+            if (truncated > TruncateToMinute(DateTime.Now))
+            {
+                throw new UserFriendlyException("The check time cannot be in the future.");
+            }
+
+            ViewModel.CheckedTime = truncated;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
         }
     }
 }
